A match setup can only say whether bots are added, never how many. A match created with a network address and port cannot say even that, because bots are always on for it. Whoever sets up a match should be able to give a maximum number of bots, whether or not an address is supplied. The setup should then tell how many bots to add for a given number of open places. A maximum of zero or below should mean no bots. Setups that give no maximum must behave as they do today, and the JSON form of a match must not change.

The bot setting in MatchInfo is a single bool, addBots. The two constructors that start with a match id take it as their last argument and store it. The parameterless constructor and the one that takes an address and port both write addBots = true, and the longer address constructor chains to the shorter one, so it ends up with the same value. A match with an endpoint therefore has no way to ask for fewer bots, or for none.

That matters because the match that becomes ActiveMatch is built with the six-argument address constructor, and the server decides whether to spawn AI by checking whether there is no match or match.addBots is true. For such a match the answer is always yes. The setter is private, so a caller cannot correct the value after construction either.

There are two gaps here, the missing choice on the address constructors and the missing number everywhere, and one value can close both. If a setup carries a maximum, then zero is a natural way to say no bots, and the address constructors do not need a separate bool. I add maxBots next to addBots and let the four constructors that take a map name accept it as a final botLimit argument.

I make that argument optional instead of writing another overload for each constructor. There are already several long signatures that differ by one or two parameters, and four more would be hard to tell apart. The default is a new constant, NoBotLimit, equal to int.MaxValue. Existing calls keep their meaning, and the overloads stay distinct because the second argument is an int in the address pair and a string in the other pair.

Using int.MaxValue for no limit, instead of -1, keeps the arithmetic plain: the smaller of the open places and the cap is always the right answer, with no special case. It also leaves negative numbers free to be treated as what they most likely are, the result of a subtraction that went below zero. I clamp those to zero, so a limit of -1 means no bots and does not quietly turn into unlimited bots.

The relation between the two properties needs care. If a limit of zero left addBots at true, the server's present check would still go ahead and spawn AI, which contradicts the setup. So a small private method, SetBots, stores the clamped limit and then sets addBots to true only when bots are wanted and the limit is above zero. All the constructors that used to assign addBots go through it, which keeps the rule in one place.

For a concrete case, take an address match created with six arguments. Today addBots is true. Under the new lines the same call passes NoBotLimit, maxBots is 2147483647 and addBots is still true. With a seventh argument of 0, maxBots is 0 and addBots becomes false, so the existing server check already keeps AI out of that match without any change on its side.

A cap above zero needs someone to turn it into a number, and I want that sum done here and not repeated by each reader. GetBotCount takes the number of open places and returns how many bots to add. With a limit of 3, five open places give 3 and two open places give 2. With bots passed as false and a limit of 3, the answer is 0 for any input, because addBots is checked first. A negative number of open places gives 0 as well.

I considered having GetBotCount take the total size of the match and subtract players.Count itself. I decide against it because the short address constructor starts with an empty players list, and whether that list is filled by the time bots are spawned depends on the caller. The server already works out the total player count from the mode and probably knows who has joined, so it is in a better position to say how many places are open. Taking that number directly means the method cannot be wrong about it.

The positive cap does not take effect by itself in the spawning code. The server only consults addBots now, so a limit of 3 is carried by the setup but is not honoured until the spawning loop asks GetBotCount. That is a follow-up where the bots are created, and it still has to be checked how that loop counts its free places. Zero works at once, which is the part the address constructors lack most.

Serialisation is the other thing I want to leave alone. A new public property would normally show up in any JSON written from a MatchInfo, so I mark maxBots with JsonIgnore. The cost is that the cap does not travel in that form. I accept this because the properties have private setters, which the library does not normally fill when reading, so a plain round trip would not restore the cap anyway. addBots stays a stored property with the same name and type.

The replay constructor has no bot parameter today and I leave it without one. It starts from the parameterless constructor, which now sets addBots to true with no limit, so a replay setup reports the same addBots value as it does now. Capping bots in a replay has no obvious meaning, and changing its default would be a separate decision.

A test should pin down the unchanged side first: each constructor called without a limit gives the same addBots as now, true for the address forms and the passed bool for the others, with maxBots equal to NoBotLimit. Then it should cover limits of 0 and -1, both giving addBots false and a maxBots of 0, and a limit of 3 against two, three and five open places, giving 2, 3 and 3. Passing false together with a positive limit should give 0, and the longer address constructor deserves its own case, since it has to hand the limit on to the shorter one.

@@ -5,6 +5,10 @@
  * overwrite only what they are given. The eight-argument constructor chains to the six-argument
  * one and then numbers the players it receives. Properties can only be assigned inside the class,
  * but the players list itself stays mutable.
+ *
+ * The constructors that take a map name also accept an upper limit for the number of bots as their
+ * last, optional argument. Without it bots are not limited; a limit of zero or less turns them off.
+ * GetBotCount applies the setting to a number of open places.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
 	public const string				DefaultId = "None";
 	public const string				DefaultMap = "Map1";
 	public const string				DefaultMode = "Deathmatch";
+	// Bot limit that stands for "no limit": bots may fill every open place.
+	public const int				NoBotLimit = int.MaxValue;
 
 	public MatchInfo()
 	{
@@ -34,11 +40,12 @@
 		modifiers = GameModifierSet.Default;
 		// Event id starts as an empty string rather than null.
 		eventId = string.Empty;
-		addBots = true;
+		SetBots(true, NoBotLimit);
 	}
 
 
-	public MatchInfo(string matchAddress, int matchPort, string matchId, string mapName, GameModeWithOptions gameMode, GameModifier[] gameModifiers)
+	// There is no separate on/off argument for bots here; a botLimit of 0 gives a match without bots.
+	public MatchInfo(string matchAddress, int matchPort, string matchId, string mapName, GameModeWithOptions gameMode, GameModifier[] gameModifiers, int botLimit = NoBotLimit)
 	{
 		networkAddress = matchAddress;
 		networkPort = matchPort;
@@ -48,11 +55,11 @@
 		mode = gameMode;
 		modifiers = new GameModifierSet(gameModifiers);
 		eventId = string.Empty;
-		addBots = true;
+		SetBots(true, botLimit);
 	}
 	
-	public MatchInfo(string matchAddress, int matchPort, string matchId, string mapName, GameModeWithOptions gameMode, GameModifier[] gameModifiers, string metaEventId, PlayerInfo[] matchPlayers)
-		: this(matchAddress, matchPort, matchId, mapName, gameMode, gameModifiers)
+	public MatchInfo(string matchAddress, int matchPort, string matchId, string mapName, GameModeWithOptions gameMode, GameModifier[] gameModifiers, string metaEventId, PlayerInfo[] matchPlayers, int botLimit = NoBotLimit)
+		: this(matchAddress, matchPort, matchId, mapName, gameMode, gameModifiers, botLimit)
 	{
 		// Ids are reassigned in input order from 0, overwriting whatever each player carried;
 		// three players become 0, 1 and 2. The same PlayerInfo objects are stored, so the caller's
@@ -89,7 +96,8 @@
 		}
 	}
 
-	public MatchInfo(string matchId, string mapName, GameModeWithOptions gameMode, string metaEventId, PlayerInfo[] matchPlayers, bool bots)
+	// botLimit only matters when bots is true.
+	public MatchInfo(string matchId, string mapName, GameModeWithOptions gameMode, string metaEventId, PlayerInfo[] matchPlayers, bool bots, int botLimit = NoBotLimit)
 		:this()
 	{
 		id = matchId;
@@ -100,10 +108,11 @@
 		// Players are added as given, so unlike the eight-argument constructor their ids are not
 		// renumbered.
 		players.AddRange(matchPlayers);
-		addBots = bots;
+		SetBots(bots, botLimit);
 	}
 
-	public MatchInfo(string matchId, string mapName, GameModeWithOptions gameMode, GameModifier[] gameModifiers, string metaEventId, PlayerInfo[] matchPlayers, bool bots)
+	// botLimit only matters when bots is true.
+	public MatchInfo(string matchId, string mapName, GameModeWithOptions gameMode, GameModifier[] gameModifiers, string metaEventId, PlayerInfo[] matchPlayers, bool bots, int botLimit = NoBotLimit)
 		:this()
 	{
 		id = matchId;
@@ -112,7 +121,7 @@
 		modifiers = new GameModifierSet(gameModifiers);
 		eventId = metaEventId;
 		players.AddRange(matchPlayers);
-		addBots = bots;
+		SetBots(bots, botLimit);
 	}
 
 	public string					networkAddress { get; private set; }
@@ -124,7 +133,33 @@
 	public GameModeWithOptions		mode { get; private set; }
 	public GameModifierSet			modifiers { get; private set; }
 	public string					eventId { get; private set; }
+	// False as well when bots were asked for with a limit of zero or less.
 	public bool						addBots { get; private set; }
+	// Most bots the match may get while addBots is true; NoBotLimit if there is no cap, never
+	// negative. Left out of JSON, so the written form of a match does not carry the cap.
+	[JsonIgnore]
+	public int						maxBots { get; private set; }
+
+
+	// Number of bots to add when the given number of places is still open: none if bots are off,
+	// otherwise one per open place up to maxBots. A negative number of places counts as none.
+	public int GetBotCount(int openPlaces)
+	{
+		if (!addBots)
+		{
+			return 0;
+		}
+
+		return Math.Max(0, Math.Min(openPlaces, maxBots));
+	}
+
+	// Keeps the two bot properties in step: a limit that leaves no room for bots also clears
+	// addBots, so code that only checks addBots does not spawn any.
+	private void SetBots(bool bots, int botLimit)
+	{
+		maxBots = Math.Max(0, botLimit);
+		addBots = bots && maxBots > 0;
+	}
 
 
 	public override string ToString()
